A SAPIDocFieldViewModel can be given a different InnerField after it has been built, including none at all, but it does not cope with that. Bound views are not told that anything changed, and Concatenation goes on showing the option chosen for the previous field. After such a switch, everything the view model shows should describe the field it now holds, with change notifications raised, and the new field's own settings must not be altered. Setting Concatenation to null while a field is present currently throws; it should be accepted and leave the field's setting alone.

InnerField is a plain auto-property with a public setter, so assigning it stores the reference and does nothing more. The constructor is the one place in these lines that looks up the option matching the field's concatenation setting, and it does that once. The class therefore behaves as if the inner field never changes, while its public surface says that it can.

Two things go wrong after a switch. Take a view model built on a field named MATNR, then given one named WERKS. The pass-through properties probably read the new field at once, so code asking for Name gets WERKS, but no notification is raised and a bound text box keeps MATNR. Concatenation is worse, because it is held in the view model: if the first field uses option P and the second uses option Q, Concatenation still returns P. If the user then picks P for the second field, SetProperty sees no change, the setter returns early, and the field silently stays on Q.

The cause is that the lookup belongs to receiving a field, not to construction. I want one small private method that selects the option for whatever field is held, used by both the constructor and the InnerField setter. The alternative of making the InnerField setter private would close the hole, but it could break code that assigns the property today. Computing Concatenation from the field on every read would also work, but it would give up the stored option that the setter compares against and change more than this problem needs.

Selecting the option through the Concatenation property brings the null case in. When the new field's setting matches no available option, FirstOrDefault gives null, and with P selected beforehand that counts as a change. The present setter would then reach _concatenation.OptionValue on a null reference and throw. The same happens now if a caller, or a selector that has lost its selection, assigns null while a field is present: the value is stored first and the exception follows. With the extra condition, the null is kept as the current selection and nothing is written, so the field retains its setting. I prefer that to falling back on some default option, which would overwrite the field's data just because the view could not name it.

In the InnerField setter I compare by reference. If the field type defines its own equality, two distinct fields with the same content could count as equal, and the view model would go on writing to the old object. Assigning the same instance again does nothing and raises nothing. The new reference and the option are both in place before the block of notifications starts, so a listener that reads back any property sees the new field. IsUsedInRule describes the view model and not the field, so a switch leaves it alone.

The constructor stores the field directly instead of going through the property. Nobody can be subscribed to an object that is still being built, and a large document type may well create a great many of these, so a dozen pointless notifications for each is worth avoiding. The rule dialog creates its initial selection with a null field; in that case the helper selects null over null and nothing changes.

Switching to null also has to work. With P selected and InnerField set to null, Concatenation still returns P today; afterwards it returns null, and the notifications let the view clear itself. Clone uses MemberwiseClone, which copies the new private reference just as it copied the auto-property's storage, so a clone starts on the same field, and switching the field on one of them does not move the other.

A test should switch from a P field to a Q field and check that Concatenation is Q, that the second field still holds its own setting, and that the names raised include Name, IsSelected, ShowRepeatRulesEditor and NullInnerField. Further cases should cover a setting with no matching option, a switch to null, a null assigned to Concatenation with the field's value unchanged, and the same instance assigned twice with no event the second time.

@@ -22,6 +22,7 @@
 		#region private members
 		private bool										_isUsedInRule;
 		private OptionViewModel<SegmentConcatenation>		_concatenation;
+		private SAPIDocField								_innerField;
 		#endregion private members
 
 		#region public properties
@@ -183,7 +184,8 @@
 					return;
 				}
 				
-				if ( NullInnerField )
+				// Without an option there is no value to write, so the field keeps its own setting.
+				if ( NullInnerField || ( _concatenation == null ))
 				{
 					return;
 				}
@@ -209,7 +211,37 @@
 
 		public static List<string> AvailableDataTypes { get; private set; }
 
-		public SAPIDocField InnerField	{ get; set; }
+		/// <summary>
+		/// Replacing the field selects the concatenation option of the new one and re-raises every
+		/// property that reads from it. IsUsedInRule belongs to the view model and is left alone.
+		/// </summary>
+		public SAPIDocField InnerField
+		{
+			get { return _innerField; }
+			set
+			{
+				if ( ReferenceEquals( _innerField, value ))
+				{
+					return;
+				}
+
+				_innerField = value;
+				SelectFieldConcatenation();
+
+				NotifyOfPropertyChange(() => InnerField);
+				NotifyOfPropertyChange(() => NullInnerField);
+				NotifyOfPropertyChange(() => Name);
+				NotifyOfPropertyChange(() => Alias);
+				NotifyOfPropertyChange(() => SegmentName);
+				NotifyOfPropertyChange(() => Description);
+				NotifyOfPropertyChange(() => SegmentDescription);
+				NotifyOfPropertyChange(() => DotNetType);
+				NotifyOfPropertyChange(() => IsSelected);
+				NotifyOfPropertyChange(() => IsRepeatable);
+				NotifyOfPropertyChange(() => NoRepeatsText);
+				NotifyOfPropertyChange(() => ShowRepeatRulesEditor);
+			}
+		}
 		#endregion public properties
 
 		#region public, read-only properties
@@ -234,15 +266,9 @@
 		
 		public SAPIDocFieldViewModel( SAPIDocField field )
 		{
-			InnerField = field;
-			
-			if ( InnerField != null )
-			{
-				// Picks the option whose value equals the field's setting; if none matches,
-				// Concatenation stays null. Setting it through the property writes the same value
-				// back to the field.
-				Concatenation = AvailableConcatenationTypes.FirstOrDefault( item => item.OptionValue == InnerField.Concatenation );
-			}
+			// Stored directly, because nothing can listen for notifications yet.
+			_innerField = field;
+			SelectFieldConcatenation();
 		}
 		#endregion constructors
 		
@@ -277,5 +303,16 @@
 			return MemberwiseClone();
 		}
 		#endregion public methods
+
+		#region private methods
+		private void SelectFieldConcatenation()
+		{
+			// Picks the option whose value equals the field's setting, or null if there is no field
+			// or no match. Setting a match through the property writes the same value back.
+			Concatenation = NullInnerField
+				? null
+				: AvailableConcatenationTypes.FirstOrDefault( item => item.OptionValue == InnerField.Concatenation );
+		}
+		#endregion private methods
 	}
 }
